When a procedure statement is finished and some tables it needs are neither selected nor joined, the CSTargetUnreachable error names only the first of them. Someone fixing a model with several missing joins finds them one failure at a time. There is also no way to ask a statement which needed tables it cannot reach, short of finishing it and catching the error.

Finishing should report every unreachable table in a single error, and callers should be able to get that list without an exception. With one missing table the error must stay as it is.

The last step of Finish is a check over the tables the statement needs. It walks the result of GetNeededTables and, for each table, asks whether Tables has it by key and whether GetTableJoin finds it in Joins. The first table that fails both questions causes an immediate throw from inside the loop. Whatever comes after it in the needed set is never examined, so the error carries one table name however many are missing.

That is awkward because the missing tables tend to share a cause, such as a relation that was never added. A model author who sees one name repairs it, builds again and meets the next. The information for the whole list is already at hand when the check runs: the needed set is fully computed before the loop starts, and the join tree is settled because this is the final call in Finish. Only the early throw hides the rest.

The second gap is that the answer exists only as an exception. A caller who wants to know whether a statement is complete has to call Finish, which also merges joins, numbers table references and adds ascendant joins on the way. I want a plain question with a plain answer, so the natural shape is a public method, GetUnreachableTables, that returns the tables themselves. The final check then becomes a consumer of that method, and both routes always agree.

The test for being reachable is currently spelled out twice: once in AddNecessaryJoins, as the first half of its condition, and once in the final check. A third copy in the new method would be one too many, so I put the two lookups in a private IsTableReachable and use it in both places. The condition in AddNecessaryJoins is the exact negation of "selected or joined", so by De Morgan it selects the same tables as before, and the entity checks that follow keep their order.

ContainsTable sits right beside the spot where the new method goes and looks tempting, but its own comment says that it matches a join's referenced table as the same object. The present check goes through GetTableJoin instead. Swapping one for the other could change which statements pass Finish, and nobody is asking for that. So the helper keeps precisely the pair of lookups the check uses today.

AddNecessaryJoins must keep asking the question table by table while it loops. It would be neat to fetch the unreachable list once and iterate over that, but its job is to add joins, and a join added for one table can make a later one reachable. A list taken up front would go stale and could lead to an extra join. Calling the helper inside the loop keeps the evaluation as live as it is now.

For the message I reuse the two existing resource strings and the same three arguments. The middle argument, which today is the single table's Name, becomes the names joined with a comma and a space. I considered one exception per table, or hanging the list on the exception object, but only one exception can leave the method, and CSTargetUnreachable would need a new member elsewhere. Filling the existing slot keeps the exception type, the statement passed to it and the choice between the view and non-view texts. The wording around the slot is probably written for one table, which reads slightly oddly with several names but stays understandable.

Take a statement that selects Customer and needs Customer, Address and Country, with no joins and no ascendant to bridge through. Under the present lines the loop passes Customer, stops at Address and throws with "Address" in the slot; Country is not mentioned. Under the new lines GetUnreachableTables returns Address and Country in that order, and the slot holds "Address, Country".

If the same statement already has a join to Address, only Country is left. The present lines put "Country" in the slot, and so do the new ones, since joining a single name adds no separator. If Country is joined as well, the list is empty, the check returns early and Finish completes normally, just as the loop finishes without throwing now.

Calling the new method before Finish deserves a clear word in its documentation. At that point the ascendant joins have not been added, so a table that Finish would manage to join by itself can still be in the list. I could simulate that step, but each simulated join may affect the next table, and the simulation would amount to a second copy of AddNecessaryJoins. Describing the present state of the statement honestly is simpler, and after a successful Finish the list should be empty. The method adds no joins and does not throw for missing tables.

Two tables can share a Name while having different keys, and then the name would show twice in the error. I leave that alone: the present text uses Name, switching to a fuller form would alter the single-table message, and a caller who needs to tell them apart can take the Table objects from the list. The private check is also called AddJoinsForNeededTables although it adds nothing, so I rename it to ThrowForUnreachableTables while rewriting it; it has one call, in Finish. The extension code that calls Finish goes through the public method and needs no change.

Tests should pin down four things: two missing tables yield one CSTargetUnreachable whose message has both names in needed order; one missing table yields the same message as today, for a statement with a View and for one without; a complete statement gives an empty list and Finish does not throw; and calling GetUnreachableTables leaves Joins as it was. A further case with a project-derived entity whose ascendant table is selected is worth having, since it should be listed before Finish and absent afterwards. The file's header comment and the summary on Finish also need to say that all the tables are named.

@@ -5,7 +5,8 @@
  * These look for an existing join to reuse or attach to, descend into nested joins, and otherwise
  * start a new top-level join from a selected table. Finish must run once the tree is built: it
  * merges duplicate joins, numbers table references, adds joins to ascendant tables and throws when
- * a needed table is still unreachable. CopyTo, Visit and PopulateStores carry the tables, joins
+ * needed tables are still unreachable, naming them all; GetUnreachableTables lists such tables
+ * without throwing. CopyTo, Visit and PopulateStores carry the tables, joins
  * and where expression along with the base statement's own data.
  */
 using System;
@@ -258,6 +259,33 @@
 					tableRefs.Add(join.TableRef);
 				_AddJoinTables(tables, tableRefs, join.Joins);
 			}
+		}
+
+		/// <summary>
+		/// Gets the needed tables that are neither selected nor found anywhere in the join tree, in
+		/// the order they are needed; the list is empty when every needed table is reachable.
+		/// It describes the statement as it stands: before Finish it can include tables that Finish
+		/// is still able to join through their ascendants.
+		/// </summary>
+		public IList<Table> GetUnreachableTables()
+		{
+			List<Table> unreachableTables = new List<Table>();
+			foreach (Table table in GetNeededTables())
+			{
+				if (!IsTableReachable(table))
+				{
+					unreachableTables.Add(table);
+				}
+			}
+			return unreachableTables;
+		}
+
+		/// <summary>
+		/// Returns true when the table is selected or when a join at any depth involves it.
+		/// </summary>
+		private bool IsTableReachable(Table table)
+		{
+			return this.Tables[table.Key] != null || GetTableJoin(table, this.Joins) != null;
 		}
 
 		internal bool ContainsTable(Table table)
@@ -611,6 +639,7 @@
 
 		/// <summary>
 		/// Utility method that combine same constraints in joins.
+		/// Throws one CSTargetUnreachable naming every needed table that is still unreachable.
 		/// </summary>
 		public void Finish()
 		{
@@ -627,7 +656,7 @@
 			RemoveInvalidJoins(_joins);
 			ComputeTableRefIndex();
 			AddNecessaryJoins(indent);
-			AddJoinsForNeededTables();
+			ThrowForUnreachableTables();
 		}
 
 		private void AddNecessaryJoins(int indent)
@@ -643,8 +672,7 @@
 				// table is not selected in this query, so we are looking for a join
 				// if not joined, we should also search for ascendant other entities
 
-				if (this.Tables[table.Key] == null && GetTableJoin(table, this.Joins) == null
-					&& table.Entity != null && table.Entity.IsProjectDerived)
+				if (!IsTableReachable(table) && table.Entity != null && table.Entity.IsProjectDerived)
 				{
 					foreach (Entity ascendantEntity in table.Entity.Ascendants)
 					{
@@ -857,25 +885,31 @@
 			return true;
 		}
 		/// <summary>
-		/// Throws CSTargetUnreachable for the first needed table that is neither selected nor found
-		/// anywhere in the join tree.
-		/// </summary>
-		private void AddJoinsForNeededTables()
-		{
-			DistinctDictionary<Table> tables = this.GetNeededTables();
-			foreach (Table table in tables)
-			{
-				if (this.Tables[table.Key] == null && GetTableJoin(table, this.Joins) == null)
-				{
-					if(View != null)
-					{
-						throw new CSTargetUnreachable(this, MessageFormatter.Format(Handler.GetValue<string>(1812, Assembly.GetExecutingAssembly()), Name, table.Name, DisplayName));
-					}
-					else
-					{
-						throw new CSTargetUnreachable(this, MessageFormatter.Format(Handler.GetValue<string>(1134, Assembly.GetExecutingAssembly()), Name, table.Name, DisplayName));
-					}
-				}
+		/// Throws one CSTargetUnreachable naming every needed table that is neither selected nor
+		/// found anywhere in the join tree; the names are separated by commas.
+		/// </summary>
+		private void ThrowForUnreachableTables()
+		{
+			IList<Table> tables = GetUnreachableTables();
+			if (tables.Count == 0)
+			{
+				return;
+			}
+
+			string[] names = new string[tables.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = tables[i].Name;
+			}
+			string tableNames = string.Join(", ", names);
+
+			if(View != null)
+			{
+				throw new CSTargetUnreachable(this, MessageFormatter.Format(Handler.GetValue<string>(1812, Assembly.GetExecutingAssembly()), Name, tableNames, DisplayName));
+			}
+			else
+			{
+				throw new CSTargetUnreachable(this, MessageFormatter.Format(Handler.GetValue<string>(1134, Assembly.GetExecutingAssembly()), Name, tableNames, DisplayName));
 			}
 		}
 
